Renaming a mode wipes its translations. The rename dialog has a single name box. Whatever is typed there is written into the French, English and Chinese names of the entry alike. Renaming "Race" in an English session also replaces the French and Chinese names with the English word.

The dialog should show and edit all three names side by side, each prefilled from the entry. Only the name for the current interface language is required. A translation left blank falls back to that name. Cancel and the empty-name refusal behave as before.

Today the dialog builds one label, lb_name, and one text box, tb_name. On Load it fills tb_name from the entry field that matches the interface language: t3 for a language string containing "中文", t1 for exactly "Français", and t2 for everything else. On OK it trims the text and refuses an empty result with a localised message. Otherwise it stores the tuple (name, name, name) into frmMain.tb_modelitems[index], sets frmMain.IsUpdateModelOK and closes. The comment above that assignment says plainly that a rename in one language replaces the other two.

That is the weakness. The entry holds three separate names because the program can show modes in three languages. A rename in one session destroys the other two translations without warning. Suppose the entry is ("Course", "Race", "赛跑") and the dialog opens in an English session with index 1. The box shows "Race", and the user types "Sprint". The entry becomes ("Sprint", "Sprint", "Sprint"), and a French or Chinese user now sees an English word. The user cannot even see the French and Chinese names from this dialog before they are lost.

There is a smaller fix: write only the field for the current language and keep the others. That avoids the damage, but it still leaves the user with no way to correct a translation except switching the whole application language and reopening the dialog. Since the entry is a plain three-field tuple, the dialog can simply expose all three. It gets one labelled row per language, French, English and Chinese, in the same order as t1, t2 and t3.

So the single label and text box are replaced by three pairs: lb_name_fr and tb_name_fr, lb_name_en and tb_name_en, lb_name_zh and tb_name_zh. They all use the Arial 12 font and white background the dialog already uses. The rows sit 35 pixels apart, starting at the old first row (label at y 23, box at y 20). The labels get a little more width, 120 instead of 90, because "Chinese name" and "Nom anglais" are longer than "Name" and "Nom". The boxes move to x 145 with width 215, so they still end at x 360 inside the 380-pixel client width. The OK and Cancel buttons move down to y 135 and the client height grows to 190. The tab order runs label and box row by row, then OK and Cancel, so Tab walks the three names in display order.

Load keeps its three-way language branch for the window title and button captions. Inside each branch, the three row labels get text in the interface language: "法文名称", "英文名称", "中文名称" for Chinese; "Nom français", "Nom anglais", "Nom chinois" for French; "French name", "English name", "Chinese name" otherwise. After the branch, the three boxes are filled from t1, t2 and t3, whatever the language. I move the filling out of the branches because it no longer depends on the language. Only the focus does.

For focus, I add a small private helper, CurrentNameBox. It returns tb_name_zh when the language contains "中文", tb_name_fr when it equals "Français", and tb_name_en otherwise. These are exactly the conditions the existing branches use, so "English(UK)" still counts as English. Load sets ActiveControl to that box, so the user lands on the name they were editing before. Enter still triggers OK through AcceptButton and Esc still triggers Cancel through CancelButton; those two settings are untouched.

Validation keeps its old meaning but applies to the right box. The required name is the trimmed text of CurrentNameBox(). If it is empty, the same three messages appear through ConSQLite.ShowMessage with the same texts and language keys. Focus then goes back to that box and the dialog stays open. A required name of "   " is still treated as empty, as the existing comment says; I adjust that comment to say it concerns the current-language box.

I could require all three names instead. That would block a user who only knows one language from renaming at all, and existing entries may already carry placeholders. Instead, a translation box left blank after trimming takes the required name. This also means that a user who clears the two other boxes gets the old behaviour exactly: all three fields equal the typed name. Non-empty translations are trimmed and stored as they are.

The write becomes frmMain.tb_modelitems[index] = (fr, en, zh), in the t1, t2, t3 order the Load code reads. The assignment form matches the tuple assignment that already compiles there. IsUpdateModelOK is still set to true only on a confirmed OK, and Close follows as before. The comment about the flag stays true. The comment saying all three fields get the same text is now false, so I rewrite it to describe the per-language write and the fallback. The file header comment also describes the single field and the triple write, so it needs the same correction.

With the new lines, the same example reads differently. The entry is ("Course", "Race", "赛跑"), the session is English, and the user changes only the English box to "Sprint". The result is ("Course", "Sprint", "赛跑"). If the user also clears the French box, the result is ("Sprint", "Sprint", "赛跑"). In a French session with index 0, the French box has focus. A blank French box brings up "Le nom ne peut pas être vide !" and nothing is written, even if the English and Chinese boxes hold text. That matches the old refusal, which also looked only at the current language.

Some things do not change. The constructor keeps its signature and its Convert.ToInt32 parsing, so FrmMain still passes btn.Tag.ToString(), and the tests still pass "1" or "0". The index is still used unchecked on Load and on OK, as the constructor comment says. The catch blocks that rethrow stay. Cancel writes nothing and leaves IsUpdateModelOK alone. The stored data is still the same three-string tuple, so nothing persisted downstream needs a new format.

Callers that only open and confirm the dialog will see a difference when the stored translations differ. Before, OK unified all three fields; now it preserves them. The task asks for exactly this, but any existing dialog test that expects t1, t2 and t3 to equal the typed name after OK would have to be updated.

Tests should pin down several cases. An English session on index 1 edits the English box, and t1 and t3 keep their previous values. A French session on index 0 starts with focus and prefill in the French box. A blank translation box falls back to the required name. A whitespace-only current-language box shows the localised message and leaves both the entry and IsUpdateModelOK unchanged. Cancel after edits in all three boxes leaves the entry as it was.

@@ -1,10 +1,11 @@
 /*
  * Small dialog for renaming one mode entry in FrmMain.tb_modelitems. The constructor parses the
- * index string and keeps the main form, and on Load the text box is filled from the entry's field
- * for the current language: t3 for Chinese, t1 for French and t2 for English. OK, also triggered
- * by Enter, trims the input and refuses an empty name with a message. Otherwise it writes the name
- * into all three fields and sets frmMain.IsUpdateModelOK before closing. Cancel, also triggered by
- * Esc, closes without touching frmMain.
+ * index string and keeps the main form. On Load three text boxes are filled from the entry's
+ * fields, t1 for French, t2 for English and t3 for Chinese, and the box for the current language
+ * gets the focus. OK, also triggered by Enter, trims the input and refuses an empty name in the
+ * current-language box with a message. Otherwise it writes each box into its own field, using the
+ * current-language name for any box left blank, and sets frmMain.IsUpdateModelOK before closing.
+ * Cancel, also triggered by Esc, closes without touching frmMain.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,12 @@
         private string language = "Français";
         private int index = 0;
         private FrmMain frmMain;
-        private Label lb_name;
-        private TextBox tb_name;
+        private Label lb_name_fr;
+        private TextBox tb_name_fr;
+        private Label lb_name_en;
+        private TextBox tb_name_en;
+        private Label lb_name_zh;
+        private TextBox tb_name_zh;
         private Button btn_ok;
         private Button btn_cancel;
 
@@ -35,46 +40,82 @@
 
         private void InitializeComponent()
         {
-            this.lb_name = new System.Windows.Forms.Label();
-            this.tb_name = new System.Windows.Forms.TextBox();
+            this.lb_name_fr = new System.Windows.Forms.Label();
+            this.tb_name_fr = new System.Windows.Forms.TextBox();
+            this.lb_name_en = new System.Windows.Forms.Label();
+            this.tb_name_en = new System.Windows.Forms.TextBox();
+            this.lb_name_zh = new System.Windows.Forms.Label();
+            this.tb_name_zh = new System.Windows.Forms.TextBox();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // lb_name
-            // 
-            this.lb_name.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lb_name.Location = new System.Drawing.Point(20, 23);
-            this.lb_name.Name = "lb_name";
-            this.lb_name.Size = new System.Drawing.Size(90, 24);
-            this.lb_name.TabIndex = 0;
-            // 
-            // tb_name
-            // 
-            this.tb_name.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tb_name.Location = new System.Drawing.Point(115, 20);
-            this.tb_name.Name = "tb_name";
-            this.tb_name.Size = new System.Drawing.Size(245, 26);
-            this.tb_name.TabIndex = 1;
+            // lb_name_fr
+            // 
+            this.lb_name_fr.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lb_name_fr.Location = new System.Drawing.Point(20, 23);
+            this.lb_name_fr.Name = "lb_name_fr";
+            this.lb_name_fr.Size = new System.Drawing.Size(120, 24);
+            this.lb_name_fr.TabIndex = 0;
+            // 
+            // tb_name_fr
+            // 
+            this.tb_name_fr.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tb_name_fr.Location = new System.Drawing.Point(145, 20);
+            this.tb_name_fr.Name = "tb_name_fr";
+            this.tb_name_fr.Size = new System.Drawing.Size(215, 26);
+            this.tb_name_fr.TabIndex = 1;
+            // 
+            // lb_name_en
+            // 
+            this.lb_name_en.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lb_name_en.Location = new System.Drawing.Point(20, 58);
+            this.lb_name_en.Name = "lb_name_en";
+            this.lb_name_en.Size = new System.Drawing.Size(120, 24);
+            this.lb_name_en.TabIndex = 2;
+            // 
+            // tb_name_en
+            // 
+            this.tb_name_en.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tb_name_en.Location = new System.Drawing.Point(145, 55);
+            this.tb_name_en.Name = "tb_name_en";
+            this.tb_name_en.Size = new System.Drawing.Size(215, 26);
+            this.tb_name_en.TabIndex = 3;
+            // 
+            // lb_name_zh
+            // 
+            this.lb_name_zh.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lb_name_zh.Location = new System.Drawing.Point(20, 93);
+            this.lb_name_zh.Name = "lb_name_zh";
+            this.lb_name_zh.Size = new System.Drawing.Size(120, 24);
+            this.lb_name_zh.TabIndex = 4;
+            // 
+            // tb_name_zh
+            // 
+            this.tb_name_zh.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tb_name_zh.Location = new System.Drawing.Point(145, 90);
+            this.tb_name_zh.Name = "tb_name_zh";
+            this.tb_name_zh.Size = new System.Drawing.Size(215, 26);
+            this.tb_name_zh.TabIndex = 5;
             // 
             // btn_ok
             // 
             this.btn_ok.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_ok.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btn_ok.Location = new System.Drawing.Point(80, 70);
+            this.btn_ok.Location = new System.Drawing.Point(80, 135);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(100, 36);
-            this.btn_ok.TabIndex = 2;
+            this.btn_ok.TabIndex = 6;
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
             // btn_cancel
             // 
             this.btn_cancel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_cancel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btn_cancel.Location = new System.Drawing.Point(200, 70);
+            this.btn_cancel.Location = new System.Drawing.Point(200, 135);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(100, 36);
-            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.TabIndex = 7;
             this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
             // 
             // FrmUpdateModel
@@ -84,9 +125,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(380, 125);
-            this.Controls.Add(this.lb_name);
-            this.Controls.Add(this.tb_name);
+            this.ClientSize = new System.Drawing.Size(380, 190);
+            this.Controls.Add(this.lb_name_fr);
+            this.Controls.Add(this.tb_name_fr);
+            this.Controls.Add(this.lb_name_en);
+            this.Controls.Add(this.tb_name_en);
+            this.Controls.Add(this.lb_name_zh);
+            this.Controls.Add(this.tb_name_zh);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -107,27 +152,36 @@
                 if (language.Contains("中文"))
                 {
                     Text = "编辑模式名称";
-                    lb_name.Text = "名称";
+                    lb_name_fr.Text = "法文名称";
+                    lb_name_en.Text = "英文名称";
+                    lb_name_zh.Text = "中文名称";
                     btn_ok.Text = "确定";
                     btn_cancel.Text = "取消";
-                    tb_name.Text = frmMain.tb_modelitems[index].t3;
                 }
                 else if (language == "Français")
                 {
                     Text = "Modifier le nom du mode";
-                    lb_name.Text = "Nom";
+                    lb_name_fr.Text = "Nom français";
+                    lb_name_en.Text = "Nom anglais";
+                    lb_name_zh.Text = "Nom chinois";
                     btn_ok.Text = "OK";
                     btn_cancel.Text = "Annuler";
-                    tb_name.Text = frmMain.tb_modelitems[index].t1;
                 }
                 else
                 {
                     Text = "Edit mode name";
-                    lb_name.Text = "Name";
+                    lb_name_fr.Text = "French name";
+                    lb_name_en.Text = "English name";
+                    lb_name_zh.Text = "Chinese name";
                     btn_ok.Text = "OK";
                     btn_cancel.Text = "Cancel";
-                    tb_name.Text = frmMain.tb_modelitems[index].t2;
-                }
+                }
+                // Every translation is shown, so it can be checked and corrected here; the box of
+                // the current language gets the focus.
+                tb_name_fr.Text = frmMain.tb_modelitems[index].t1;
+                tb_name_en.Text = frmMain.tb_modelitems[index].t2;
+                tb_name_zh.Text = frmMain.tb_modelitems[index].t3;
+                ActiveControl = CurrentNameBox();
             }
             catch (Exception ex)
             {
@@ -135,13 +189,34 @@
             }
         }
 
+        // The name box for the interface language, chosen with the same tests as the text in Load.
+        private TextBox CurrentNameBox()
+        {
+            if (language.Contains("中文"))
+            {
+                return tb_name_zh;
+            }
+            else if (language == "Français")
+            {
+                return tb_name_fr;
+            }
+            else
+            {
+                return tb_name_en;
+            }
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             try
             {
-                string name = tb_name.Text.Trim();
-                // Trimming comes first, so a name of only spaces such as "   " counts as empty.
-                // The dialog then stays open for another try.
+                string fr = tb_name_fr.Text.Trim();
+                string en = tb_name_en.Text.Trim();
+                string zh = tb_name_zh.Text.Trim();
+                string name = CurrentNameBox().Text.Trim();
+                // Only the current-language name is required. Trimming comes first, so a name of
+                // only spaces such as "   " counts as empty. The dialog then stays open for
+                // another try.
                 if (name == "")
                 {
                     if (language.Contains("中文"))
@@ -156,12 +231,26 @@
                     {
                         ConSQLite.ShowMessage("英文", "The name cannot be empty !", 0);
                     }
+                    CurrentNameBox().Focus();
                     return;
                 }
-                // All three language fields get the same text, so a rename typed in one language
-                // replaces the name shown in the others too. For example, "Race" sets t1, t2 and
-                // t3 to "Race".
-                frmMain.tb_modelitems[index] = (name, name, name);
+                // Each language field gets its own box, so a rename in one language keeps the
+                // other translations. A box left blank takes the current-language name: renaming
+                // ("Course", "Race", "赛跑") to "Sprint" in English with the French box cleared
+                // gives ("Sprint", "Sprint", "赛跑").
+                if (fr == "")
+                {
+                    fr = name;
+                }
+                if (en == "")
+                {
+                    en = name;
+                }
+                if (zh == "")
+                {
+                    zh = name;
+                }
+                frmMain.tb_modelitems[index] = (fr, en, zh);
                 // The flag lets frmMain tell a confirmed rename from a cancel. It is only ever set
                 // to true here, so Cancel leaves any earlier true in place.
                 frmMain.IsUpdateModelOK = true;
